The ranking window keeps one empty-list message for all three ranking tabs, and it can end up describing the wrong tab. If a tab has no entries and the player moves to one that has to ask the server, the old message stays up while waiting. If a reply comes in after the player has moved on, it changes the message over whatever tab is now open, even the rank tab. The message and redraws should always follow the ranking the player is viewing; a late reply should wait until its tab is pressed again. Tab colours, rank order and existing button handlers must keep working.

The window has three ranking loaders, one each for the grade, weekly and total lists, and they share a single object for the empty state, `_emptyListMSG`. Each loader owns its own background and its own `RankingHistoryList`, but the message belongs to all of them. That sharing is only safe if whoever touches the message is the ranking the player is looking at, and nothing in the present code checks that.

The first way it goes wrong is on the way out to the server. Each loader asks `IsRequestSendAble`, and when the answer is true it calls `SendRequest` and returns immediately. The line that sets the message comes after that return. So the message keeps whatever state the previous tab left it in, for as long as the request takes.

A concrete case: the grade cache holds 0 entries, so pressing that tab evaluates `list.Count == 0` as true and shows the message. The player then presses the weekly tab and a request can be sent. The weekly label turns white, the loader returns early, and the message about the empty grade list is still on screen under the weekly heading. With the change, sending the request hides the message first, so the weekly tab says nothing about emptiness until its own entries are known.

The second way is on the way back. `SetRankingData` takes a ranking type and runs the matching loader whenever the battle type is `BT_NONE`. It is probably called when a server reply lands, and it never asks which tab is open by then. Suppose the player presses the grade tab, a request goes out, and they go back to the rank tab, which hides the message. A grade reply with 0 entries then runs the grade loader, and the message appears over the rank tab, which has no list at all.

The reverse is just as wrong. If the weekly list is open with 0 entries and showing the message, a late grade reply with 5 entries computes `list.Count == 0` as false and hides it. The weekly tab is then blank with no explanation. After the change both late replies are dropped at the top of `SetRankingData`, because the grade type is not the one recorded as being shown.

The missing piece is therefore a record of which ranking is being viewed. I keep it as a nullable `Constant.PVP_RANKING_TYPE`, because the rank tab is a real selection with no ranking type behind it. Null expresses that without a fourth name that would have to be mapped to and from the existing enum. Comparing a null record with any ranking type in `SetRankingData` counts as different, so the rank tab rejects every reply without a special case.

I considered deriving the selection from the label colours, since exactly one label is white after a tab press. That makes presentation the source of truth, and it breaks if a loader is invoked directly, because the loaders do not recolour anything. They are public and named like button handlers, so the prefab may well wire buttons to them. For that reason the loader records the type, not the tab method that calls it. A direct press on a loader still sends its request and still has its reply accepted.

Another option is to let a late reply fill its own list and merely leave the message alone. That still activates a background belonging to a tab the player has left, and whether that is harmless depends on how the prefab nests things, which I would have to check. Ignoring the reply is simpler. Pressing the tab again runs its loader, which draws from the manager's cached entries if no request can be sent, or asks again if one can. Either way the list is drawn by the tab that owns it.

Fixing this in place would mean writing the same record and the same hide into three near-identical loader bodies. They differ only in the ranking type, the source dictionary, the background and the list component. I would rather have the rule live once, so I split the common work into two steps: one that records the selection and sends the request if possible, and one that draws a set of entries. The three public methods stay as thin entry points with their present names.

The split into two steps matters. It is tempting to have a single helper that takes the entries as an argument along with the type, but then `dictRankingGrade[0]` would be evaluated before the request check. Today that lookup happens only when no request can be sent, and before a first reply entry 0 may well not exist. Keeping the lookup in each loader, after the early return, preserves the present order of access.

Order inside the request step matters too. The type is recorded before anything else, and the message is hidden before `SendRequest` runs. If the manager ever answered synchronously from a cache, `SetRankingData` would find the right type already in place, and its decision about the message would not be overwritten afterwards by my hide. It costs nothing to arrange it that way round.

One visible consequence is worth accepting deliberately. If the player presses an already empty tab again and a new request can be sent, the message disappears until the reply is drawn, where today it stays. I think that is right, since emptiness is being asked about afresh. A list that already has rows keeps them while its request is pending, because the request step leaves the backgrounds and lists alone.

The drawing step keeps the existing results. It copies the entries so the sort does not touch the manager's collection, shows the message only for a count of 0, and activates the background before `SetData` is called with -1. Ranks 3, 1, 2 still come out as 1, 2, 3. The label colouring goes through one helper as well: all four labels get `DISABLE_COLOR` and then the chosen one gets white, which ends in the same colours as the four assignments each tab makes now. Two comments need adjusting with this: `SetRankingData` no longer needs `Open` to have run, since with no ranking recorded it simply returns, and the rank tab now does more than recolour and hide.

A test with a stand-in manager should pin the tab sequences more than the drawing. It should go from an empty grade tab to a weekly tab with a request pending and expect the message hidden. It should deliver an empty grade reply on the rank tab and expect no message, then deliver a filled grade reply over an empty weekly tab and expect the message to remain. Finally, it should deliver a reply for the open tab and expect sorted rows, and call a loader directly without its tab method to confirm its reply is still accepted.

@@ -5,7 +5,8 @@
  * ClickCloseBtn removes that handler again. Each ranking tab recolors the four tab labels and then
  * calls its loader. A loader either sends a server request and returns, or, when no request can be
  * sent, copies the cached entries, sorts them by rank and fills its list. SetRankingData sends a
- * ranking type back to the matching loader, so the list can be drawn on that later call.
+ * ranking type back to the matching loader, so the list can be drawn on that later call, but only
+ * while that ranking is the one being viewed. A reply for any other tab draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +71,16 @@
     private GameObject _emptyListMSG;
 
     /// <summary>
-    /// Set in Open, and every loader reads it, so Open must run before the tab methods and
-    /// SetRankingData are called.
+    /// Set in Open, and every loader reads it, so Open must run before the ranking tab methods
+    /// are called.
     /// </summary>
     private CPVPRankingManager _pvpRankingManager;
+
+    /// <summary>
+    /// The ranking being viewed, or null on the rank tab, which has no list. SetRankingData reads
+    /// it to tell a reply for this ranking from a late one for a tab the player has left.
+    /// </summary>
+    private Constant.PVP_RANKING_TYPE? _shownRankingType;
 
     public override void Open(UIParam param)
     {
@@ -94,8 +101,8 @@
         _dualFoodBonusLabel.text = $"+{data.GetStringValue(rankGrade, "BONUS_FOOD")}";
         _dualGoldBonusLabel.text = $"+{data.GetStringValue(rankGrade, "BONUS_GOLD")}";
         _dualManaStoneBonusLabel.text = $"+{data.GetStringValue(rankGrade, "BONUS_MANASTONE")}";
-        // Opens on the rank tab, which only recolors labels and hides the empty message, so
-        // opening the window sends no ranking request.
+        // Opens on the rank tab, which loads no list, so opening the window sends no ranking
+        // request and forgets the ranking viewed the last time.
         ClickRankTabBtn();
         // The handler is registered under this window's GameObject name, and ClickCloseBtn removes
         // it by passing the same delegate.
@@ -116,118 +123,120 @@
 
     public void ClickRankTabBtn()
     {
-        // Only the selected tab label is white and the other three get DISABLE_COLOR. Unlike the
-        // other tabs, this one loads no list.
-        _fameTabLabel.color = Color.white;
+        // Unlike the other tabs, this one loads no list, so no ranking reply may draw while it is
+        // selected.
+        _shownRankingType = null;
+        HighlightTab(_fameTabLabel);
+        NGUITools.SetActive(_emptyListMSG, false);
+    }
+
+    public void ClickControlRankingTabBtn()
+    {
+        HighlightTab(_fameRankingTabLabel);
+        ClickControlRankingAllTabBtn();
+    }
+
+    public void ClickWeeklyControlRankingTabBtn()
+    {
+        HighlightTab(_weeklyRankingTabLabel);
+        ClickWeeklyControlRankingAllTabBtn();
+    }
+
+    public void ClickTotalControlRankingTabBtn()
+    {
+        HighlightTab(_totalRankingTabLabel);
+        ClickTotalControlRankingAllTabBtn();
+    }
+
+    public void ClickControlRankingAllTabBtn()
+    {
+        // When a request is sent, nothing is drawn now. The list is filled only on a later call
+        // where no request can be sent, such as one made through SetRankingData. The cached
+        // entries are looked up only after that check.
+        if (SelectAndRequestRanking(Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_GRADE))
+        {
+            return;
+        }
+        DrawRanking(_pvpRankingManager.dictRankingGrade[0].Values, _fameRankingAllHistoryListBg, _fameRankingAllHistoryList);
+    }
+
+    public void ClickWeeklyControlRankingAllTabBtn()
+    {
+        // Follows the same flow as ClickControlRankingAllTabBtn, but uses PVP_RANKING_TYPE_ALL and
+        // dictRankingSeason for the weekly tab.
+        if (SelectAndRequestRanking(Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_ALL))
+        {
+            return;
+        }
+        DrawRanking(_pvpRankingManager.dictRankingSeason[0].Values, _weeklyRankingAllHistoryListBg, _weeklyRankingAllHistoryList);
+    }
+
+    public void ClickTotalControlRankingAllTabBtn()
+    {
+        // Follows the same flow again, with PVP_RANKING_TYPE_TOTAL and dictRankingTotal.
+        if (SelectAndRequestRanking(Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_TOTAL))
+        {
+            return;
+        }
+        DrawRanking(_pvpRankingManager.dictRankingTotal[0].Values, _totalRankingAllHistoryListBg, _totalRankingAllHistoryList);
+    }
+
+    private void HighlightTab(UILabel selectedLabel)
+    {
+        // Only the selected tab label is white and the other three get DISABLE_COLOR.
+        _fameTabLabel.color = Constants.DISABLE_COLOR;
         _fameRankingTabLabel.color = Constants.DISABLE_COLOR;
         _weeklyRankingTabLabel.color = Constants.DISABLE_COLOR;
         _totalRankingTabLabel.color = Constants.DISABLE_COLOR;
+        selectedLabel.color = Color.white;
+    }
+
+    /// <summary>
+    /// Makes rankingType the ranking being viewed and returns true when a request was sent for it,
+    /// in which case there is nothing to draw yet.
+    /// </summary>
+    private bool SelectAndRequestRanking(Constant.PVP_RANKING_TYPE rankingType)
+    {
+        // Recorded before the request goes out, so the reply always finds it set.
+        _shownRankingType = rankingType;
+        if (!_pvpRankingManager.IsRequestSendAble(Constant.BATTLE_TYPE.BT_NONE, rankingType))
+        {
+            return false;
+        }
+        // The message may still be up for the previous tab, and whether this ranking is empty is
+        // not known until the reply is drawn.
         NGUITools.SetActive(_emptyListMSG, false);
-    }
-
-    public void ClickControlRankingTabBtn()
-    {
-        _fameTabLabel.color = Constants.DISABLE_COLOR;
-        _fameRankingTabLabel.color = Color.white;
-        _weeklyRankingTabLabel.color = Constants.DISABLE_COLOR;
-        _totalRankingTabLabel.color = Constants.DISABLE_COLOR;
-        ClickControlRankingAllTabBtn();
-    }
-
-    public void ClickWeeklyControlRankingTabBtn()
-    {
-        _fameTabLabel.color = Constants.DISABLE_COLOR;
-        _fameRankingTabLabel.color = Constants.DISABLE_COLOR;
-        _weeklyRankingTabLabel.color = Color.white;
-        _totalRankingTabLabel.color = Constants.DISABLE_COLOR;
-        ClickWeeklyControlRankingAllTabBtn();
-    }
-
-    public void ClickTotalControlRankingTabBtn()
-    {
-        _fameTabLabel.color = Constants.DISABLE_COLOR;
-        _fameRankingTabLabel.color = Constants.DISABLE_COLOR;
-        _weeklyRankingTabLabel.color = Constants.DISABLE_COLOR;
-        _totalRankingTabLabel.color = Color.white;
-        ClickTotalControlRankingAllTabBtn();
-    }
-
-    public void ClickControlRankingAllTabBtn()
-    {
-        // When a request can be sent, nothing is drawn now. The list is filled only on a later
-        // call where IsRequestSendAble returns false, such as one made through SetRankingData.
-        if (_pvpRankingManager.IsRequestSendAble(Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_GRADE))
-        {
-            _pvpRankingManager.SendRequest(bIsControl: true, Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_GRADE);
-            return;
-        }
-        // Copies the values of entry 0 into a new list, so sorting does not reorder the manager's
-        // own collection.
-        List<CPVPRanking> list = new List<CPVPRanking>(_pvpRankingManager.dictRankingGrade[0].Values);
+        _pvpRankingManager.SendRequest(bIsControl: true, Constant.BATTLE_TYPE.BT_NONE, rankingType);
+        return true;
+    }
+
+    private void DrawRanking(IEnumerable<CPVPRanking> entries, GameObject listBg, RankingHistoryList historyList)
+    {
+        // Copies the entries into a new list, so sorting does not reorder the manager's own
+        // collection.
+        List<CPVPRanking> list = new List<CPVPRanking>(entries);
+        bool hasEntries = list.Count > 0;
         // The empty message is shared by all three lists and is shown only when this list has no
         // entries.
-        NGUITools.SetActive(_emptyListMSG, list.Count == 0);
-        if (list.Count > 0)
-        {
-            NGUITools.SetActive(_fameRankingAllHistoryListBg, true);
+        NGUITools.SetActive(_emptyListMSG, !hasEntries);
+        NGUITools.SetActive(listBg, hasEntries);
+        if (hasEntries)
+        {
             // Sorts ascending by nRanking, so ranks 3, 1, 2 become 1, 2, 3. This is the order in
             // which RankingHistoryListItem numbers the rows.
             list.Sort((CPVPRanking a, CPVPRanking b) => a.nRanking.CompareTo(b.nRanking));
-            _fameRankingAllHistoryList.SetData(list, -1);
-        }
-        else
-        {
-            NGUITools.SetActive(_fameRankingAllHistoryListBg, false);
-        }
-    }
-
-    public void ClickWeeklyControlRankingAllTabBtn()
-    {
-        // Follows the same flow as ClickControlRankingAllTabBtn, but uses PVP_RANKING_TYPE_ALL and
-        // dictRankingSeason for the weekly tab.
-        if (_pvpRankingManager.IsRequestSendAble(Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_ALL))
-        {
-            _pvpRankingManager.SendRequest(bIsControl: true, Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_ALL);
-            return;
-        }
-        List<CPVPRanking> list = new List<CPVPRanking>(_pvpRankingManager.dictRankingSeason[0].Values);
-        NGUITools.SetActive(_emptyListMSG, list.Count == 0);
-        if (list.Count > 0)
-        {
-            NGUITools.SetActive(_weeklyRankingAllHistoryListBg, true);
-            list.Sort((CPVPRanking a, CPVPRanking b) => a.nRanking.CompareTo(b.nRanking));
-            _weeklyRankingAllHistoryList.SetData(list, -1);
-        }
-        else
-        {
-            NGUITools.SetActive(_weeklyRankingAllHistoryListBg, false);
-        }
-    }
-
-    public void ClickTotalControlRankingAllTabBtn()
-    {
-        // Follows the same flow again, with PVP_RANKING_TYPE_TOTAL and dictRankingTotal.
-        if (_pvpRankingManager.IsRequestSendAble(Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_TOTAL))
-        {
-            _pvpRankingManager.SendRequest(bIsControl: true, Constant.BATTLE_TYPE.BT_NONE, Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_TOTAL);
-            return;
-        }
-        List<CPVPRanking> list = new List<CPVPRanking>(_pvpRankingManager.dictRankingTotal[0].Values);
-        NGUITools.SetActive(_emptyListMSG, list.Count == 0);
-        if (list.Count > 0)
-        {
-            NGUITools.SetActive(_totalRankingAllHistoryListBg, true);
-            list.Sort((CPVPRanking a, CPVPRanking b) => a.nRanking.CompareTo(b.nRanking));
-            _totalRankingAllHistoryList.SetData(list, -1);
-        }
-        else
-        {
-            NGUITools.SetActive(_totalRankingAllHistoryListBg, false);
+            historyList.SetData(list, -1);
         }
     }
 
     public void SetRankingData(Constant.PVP_RANKING_TYPE rankingType, Constant.BATTLE_TYPE battleType)
     {
+        // A reply for a ranking the player is no longer viewing must not touch the shared empty
+        // message. Pressing its tab again runs the loader, so nothing is lost by skipping it here.
+        if (_shownRankingType != rankingType)
+        {
+            return;
+        }
         // Only combinations with BT_NONE redraw a list, and any other battle type or ranking type
         // is ignored. The loader runs without recoloring the tab labels.
         switch (rankingType)
